When no domain controller can be found, DsGetDcName ignores the failed lookup, dies on an unrelated pointer error and leaves the IPC$ connection open if credentials were given. Callers should get an exception carrying the Win32 error message, and the connection should be closed.

The native DsGetDcName call returns an error code that is thrown away today. If the lookup fails, ptr stays IntPtr.Zero, and the next statement hands that zero to Marshal.PtrToStructure and casts the outcome to DOMAIN_CONTROLLER_INFO. The caller then sees an exception about a null pointer or reference, which says nothing about the domain. That exception also skips the WNetLogoff near the end of the method, so a call with a user name leaves its IPC$ connection behind.

I want to keep the return value in result and decide on it before ptr is touched. The connection only serves the lookup, so I can close it directly after the native call and only then test result. One disconnect then covers both outcomes. A try/finally around the rest would also work, but it would indent the whole tail of the method and hold the connection while a local buffer is being copied, for no gain. Closing it separately in the failure branch would mean two copies of the same disconnect.

The message has to come from result itself, not from the last Win32 error: the function reports through its return value, and WNetLogoff runs in between and could disturb the last error. A failing disconnect stays ignored, as it is now. With a null UserName no disconnect happens on either path. The exception type on failure changes to a plain System.Exception; a caller that catches the pointer exception specifically would notice, which is unlikely but worth checking.

Take a domain name that does not exist, where the lookup returns 1355. Today ptr is zero, the structure read throws and the connection stays open; afterwards the connection is closed and the exception carries the system text for 1355. For a lookup that returns 0 with the name \\DC01, the result is DC01 before and after. A test should pin down the unknown domain, with and without a user name, and the successful case.

@@ -83,9 +83,21 @@
 			//get DC
 			DOMAIN_CONTROLLER_INFO info;
 			IntPtr ptr = IntPtr.Zero;
-			// The return code is not checked; if the call fails and ptr stays zero, PtrToStructure
-			// below throws instead of reporting the Win32 error.
-			DsGetDcName(ComputerName, DomainName, null, null, 0, out ptr);
+			int result = DsGetDcName(ComputerName, DomainName, null, null, 0, out ptr);
+
+			// Only the lookup needs the connection, so it is closed here even if the lookup failed.
+			if (UserName != null)
+			{
+				//disconnect from IPC$
+				WNetLogoff(resource, true);
+			}
+
+			// On failure there is no buffer to read; the return code is the Win32 error.
+			if (result != 0)
+			{
+				throw new System.Exception(new Win32Exception(result).Message);
+			}
+
 			// The structure is copied into managed memory before the buffer is freed, so info
 			// stays valid after NetApiBufferFree.
 			info = (DOMAIN_CONTROLLER_INFO) Marshal.PtrToStructure(ptr, typeof(DOMAIN_CONTROLLER_INFO));
@@ -94,14 +106,6 @@
 			// DomainControllerName comes back with a leading double backslash, which is stripped
 			// here; for example "\\DC01" becomes "DC01".
 			string res = info.DomainControllerName.Remove(0, 2);
-
-			// If anything above throws, this disconnect is skipped and the IPC$ connection stays
-			// open.
-			if (UserName != null)
-			{
-				//disconnect from IPC$
-				WNetLogoff(resource, true);
-			}
 
 			return res;
 		}
